The abacus exercise treats a ball release as a move even when no ball is in hand. A release that arrives after help, undo, a new statement or a refused pick-up can still add or take away a value and shift the counter, even below zero. An interrupted drag can also leave a ball out of place or block later drags, and asking for help before any pick-up moves the counter ball to a position never recorded. Only a ball really being held should count. Interrupted drags should put the ball back and leave dragging available.

The exercise has two kinds of drag, and each is tracked by an index that is -1 when nothing is held: `_selectedBall` for the ball taken from the counter and `_selectedAbacBall` for a ball already on the abacus. Each also has a lock, `_isDragAllowed1` and `_isDragAllowed2`. The trouble is that the release handlers do not ask the index whether something is held. They assume that every release closes a successful pick-up, and several paths in this class break that assumption.

On the counter side, `OnBallDeselected` goes straight to `IsGoalPosition()` and acts on the zone it reports. Take an abacus at 4 with the counter at "0" and the units flag set. `OnBallSelected` takes the lock but leaves `_selectedBall` at -1, because the counter is not above 0. The release still gets 0 for `_bloc`, and since 4 % 10 is below 9, the drop makes the value 5 and takes a ball off an empty counter, which then reads -1. With the new check `_bloc` is -1, so the value stays 4 and the counter stays "0".

On the abacus side, the release handler is guarded only by `_isResolving` and `_isReady`. A press that comes while a result is being resolved is refused, but the player may still be holding the pointer when resolving ends. The release then runs the normal path with `_selectedAbacBall` at -1. As the method's own summary says, a pointer more than 0.5 units from the start counts as a removal, so an abacus at 23 can become 22 with the counter one higher, although no ball was taken. The index -1 is probably treated as a unit ball, and on an empty abacus the value would then fall below zero. Requiring `_selectedAbacBall != -1` keeps 23 at 23 and the counter where it is.

The second half of the problem is drags that are cut short. `LoadStatement` sets `_selectedBall` to -1 and empties the abacus, and `ResetError` does the same to the index, but neither moves the ball back. Today the later release does that, because it always assigns `_oldPosition`. Once a release without a ball stops counting, I do not want it to be responsible for tidying up either, so whoever ends the drag has to put the ball back at that moment.

Held abacus balls have a worse version of this. `LoadStatement`, `HelpAction` and `UndoButton` all redraw the abacus, which can hide the very ball being held. A hidden object probably never receives its release event, so `_isDragAllowed2` would stay false until another release and the next abacus drag would be refused. If the release does arrive, it takes one more from a value that has already been reset or undone. Both outcomes come from the same cause: the drag outlives the state it began in.

I therefore want one small method per kind of drag, `ReturnPickableBall` and `ReturnAbacBall`. Each moves the ball back only if its index says one is held, sets the index to -1 and frees the lock. The alternative would be to repeat those three steps in each method that interrupts a drag, which is roughly what the class does now, and the present gaps come from some copies leaving out a step. Keeping position, index and lock together means they cannot drift apart again.

The condition on the position matters for `HelpAction`. It currently always assigns `_oldPosition` to the counter ball, yet that field is written only at pick-up. If the player asks for help before touching the ball, the ball jumps to whatever the field started with, probably the world origin. With the new method, help leaves an untouched ball where it is and returns one that is being dragged. It still makes the ball active and still refills the counter from the statement.

The pick-up methods should follow the same rule. At present both take their lock before knowing whether a ball will really be taken, so a refused pick-up can leave a lock with no matching drag. I will put all the refusals in the first condition: no balls left for the counter, and resolving, not ready or another ball already held for the abacus. After that line the lock, the start position and the index are always set together.

For the counter release I prefer a condition on `_bloc` to an early return. The code after the drop checks also hides the counter ball when none remain, and that should keep running on every release. Likewise the abacus release keeps its code after the `_isReady` block, because only the block itself depends on a held ball. The resolving branch simply becomes a call that returns the ball, which gives the result it gives today.

In `UndoButton` I will return a held abacus ball only when there is something to undo, since an empty stack changes nothing and should not interrupt a drag. A player holding a ball with one finger and pressing undo with another then sees the undo alone, and letting go afterwards removes nothing. That is a visible difference, but the ball was held against a value that no longer applies.

Ordinary play must not change. The existing tests pick up a ball, enter a rod's zone, release and then leave the zone, and the collider component only forwards enter and exit calls. With balls on the counter, that pick-up still sets `_selectedBall` to 0, so the release reads the zone exactly as before, and the public methods keep their signatures.

Tests should pin down a release with no preceding pick-up on both sides, checking that value and counter stay put, and a counter pick-up at 0 followed by a release inside a zone. They should also cover help before any drag, with the ball's position unchanged, and help, undo and a statement load in the middle of an abacus drag, followed by a late release and then a fresh pick-up that works. A normal drop and a normal removal belong beside them as controls.

@@ -122,8 +122,8 @@
     bool _haDemanatAjuda1 = false;
     
     /// <summary>
-    /// Each is cleared on select and restored on release, so a second select before release is
-    /// ignored.
+    /// Each is cleared when a ball is picked up and restored when that ball goes back, so a second
+    /// select during a drag is ignored.
     /// </summary>
     bool _isDragAllowed1 = true;
     bool _isDragAllowed2 = true;
@@ -236,7 +236,9 @@
     protected override void LoadStatement()
     {
         base.LoadStatement();
-        _selectedBall = -1;
+        // A ball still in hand goes back first, so a late release finds nothing to count.
+        ReturnPickableBall();
+        ReturnAbacBall();
         OmplirAbac(0, 0);
         _actualResult = 0;
         InputField.Text = "";
@@ -295,23 +297,19 @@
 
     public void OnBallSelected()
     {
-        // If dragging is not allowed, return
-        if (!_isDragAllowed1) return;
-        // The drag lock is taken even when the counter is 0, and only OnBallDeselected or
-        // HelpAction release it.
+        // If dragging is not allowed or no balls are left, return
+        if (!_isDragAllowed1 || Int32.Parse(_comptadorBoles.text) <= 0) return;
+        // Only a ball in hand takes the drag lock, and ReturnPickableBall releases it.
         _isDragAllowed1 = false;
-        
-        if (Int32.Parse(_comptadorBoles.text) > 0)
-        {
-            _oldPosition = _pickableBall.transform.position;
-            _selectedBall = 0;
-        }
+        _oldPosition = _pickableBall.transform.position;
+        _selectedBall = 0;
     }
     
     /// <summary>
     /// A drop into the units zone adds 1 unless the units digit is 9, and a drop into the tens zone
     /// adds 10 unless the tens digit is 9. With 19, a units drop is refused, while a tens drop
-    /// shows (2, 9), makes 29 and takes one ball off the counter.
+    /// shows (2, 9), makes 29 and takes one ball off the counter. A release with no ball in hand, or
+    /// with the counter at 0, adds nothing.
     /// </summary>
     public void OnBallDeselected()
     {
@@ -319,7 +317,9 @@
         _position.z = 0;
         _position = _mainCamera.ScreenToWorldPoint(_position);
         _position.z = 0;
-        int _bloc = IsGoalPosition();
+        // The zone flags only matter when a ball is really being dropped.
+        bool _bolaAgafada = _selectedBall != -1 && Int32.Parse(_comptadorBoles.text) > 0;
+        int _bloc = _bolaAgafada ? IsGoalPosition() : -1;
         if (_bloc == 0 && _actualResult % 10 < 9)
         {
             OmplirAbac(_actualResult / 10, (_actualResult+1) % 10);
@@ -339,10 +339,8 @@
         {
             _pickableBall.SetActive(false);
         }
-        _selectedBall = -1;
         // The ball returns to where the drag started whether or not the drop counted.
-        _pickableBall.transform.position = _oldPosition;
-        _isDragAllowed1 = true;
+        ReturnPickableBall();
     }
     
     private void Update()
@@ -454,6 +452,8 @@
     {
         if (_pilaResults.Count > 0)
         {
+            // The held ball may be the one this undo hides, so its drag ends here.
+            ReturnAbacBall();
             int _ultim = _pilaResults[_pilaResults.Count - 1];
             OmplirAbac(0, 0);
             if (_pilaResults.Count == 1)
@@ -541,8 +541,31 @@
     /// </summary>
     private void ResetError()
     {
+        ReturnPickableBall();
+        _dinsColliderU = _dinsColliderD = false;
+    }
+
+    /// <summary>
+    /// Ends any drag of the pickable ball and allows the next one. The ball only moves when it is
+    /// in hand, because _oldPosition is recorded at pick-up.
+    /// </summary>
+    private void ReturnPickableBall()
+    {
+        if (_selectedBall != -1)
+            _pickableBall.transform.position = _oldPosition;
         _selectedBall = -1;
-        _dinsColliderU = _dinsColliderD = false;
+        _isDragAllowed1 = true;
+    }
+
+    /// <summary>
+    /// Ends any drag of an abacus ball without removing it, and allows the next one.
+    /// </summary>
+    private void ReturnAbacBall()
+    {
+        if (_selectedAbacBall != -1)
+            _abac.transform.GetChild(_selectedAbacBall + 1).transform.position = _oldAbacusPosition;
+        _selectedAbacBall = -1;
+        _isDragAllowed2 = true;
     }
     
     /// <summary>
@@ -691,10 +714,9 @@
         _actualResult = 0;
         OmplirAbac(0, 0);
         _pilaResults.Clear();
-        _selectedBall = -1;
+        ReturnAbacBall();
+        ReturnPickableBall();
         _pickableBall.SetActive(true);
-        _pickableBall.transform.position = _oldPosition;
-        _isDragAllowed1 = true;
         _comptadorBoles.text = _statements[CurrentStatement]._boles.ToString();
         // After a failure this flag stays false, but _haFallat1 already triggers the reveal.
         if (!_haFallat1 && !_haDemanatAjuda1)
@@ -708,36 +730,29 @@
 
     public void OnBallAbacSelected(int numBall)
     {
-        // If resolving or if dragging is not allowed, return
-        if (!_isDragAllowed2 || _isResolving) return;
-        // Refused while resolving. The lock is taken even when not ready or when another ball is
-        // held, and only OnBallAbacDeselected releases it.
+        // If resolving, not ready, holding another ball or if dragging is not allowed, return
+        if (!_isDragAllowed2 || _isResolving || !_isReady || _selectedAbacBall != -1) return;
+        // Only a ball in hand takes the lock; its release or ReturnAbacBall frees it.
         _isDragAllowed2 = false;
-        
-        if (_isReady && _selectedAbacBall == -1)
-        {
-            _oldAbacusPosition = _abac.transform.GetChild(numBall+1).transform.position;
-            _selectedAbacBall = numBall;
-        }
+        _oldAbacusPosition = _abac.transform.GetChild(numBall+1).transform.position;
+        _selectedAbacBall = numBall;
     }
     
     /// <summary>
     /// During resolving the ball snaps back and nothing changes. Otherwise it also snaps back, and
     /// a pointer more than 0.5 world units from the start on either axis counts as removing that
     /// ball: with 23 and a unit ball, the abacus shows (2, 2), the result becomes 22 and the
-    /// counter gains one.
+    /// counter gains one. A release with no ball in hand removes nothing.
     /// </summary>
     public void OnBallAbacDeselected()
     {
         if (_isResolving)
         {
-            if (_selectedAbacBall != -1)
-                _abac.transform.GetChild(_selectedAbacBall+1).transform.position = _oldAbacusPosition;
-            _selectedAbacBall = -1;
-            _isDragAllowed2 = true;
+            ReturnAbacBall();
             return;
         }
-        if (_isReady)
+        // The index is -1 when the pick-up was refused or the drag was already ended.
+        if (_isReady && _selectedAbacBall != -1)
         {
             // This local variable shadows the _position field.
             Vector2 _position = Input.mousePosition;
